The result lookups for element forces, plate cracking, node displacements and cross-sectional forces declare the element or node id first and the combination index second, but the cached data is keyed by combination first. Anyone who trusts the declared names, for instance by naming the arguments, gets null or the result of a different element and combination, with no error. The signatures and the data should agree. Calls that already pass the combination first by position must keep returning exactly what they return today, and fully named calls should return the entry they name.

The four lookups disagree with the data they read. GetElementForces declares elementId and then combinationIndex, and it probes the outer dictionary with elementId. That outer dictionary is built by grouping AreaElementInternalForcesAndMoments on CombinationIndex, and each group is then keyed by ElementId. So the value called elementId is compared with combination indexes, and the value called combinationIndex is compared with element ids. Both are Int32, so the compiler has nothing to object to.

GetNodeDisplacement has the same fault with nodeId in place of elementId, since its dictionary is grouped by CombinationIndex and keyed by NodeId. GetPlateCracking repeats it one level further in: after the postCracking flag is resolved, elementId is tried against groups made on CombinationIndex. GetCrossSectionalForces tries elementId against groups made on LoadCombinationIndex. The field names repeat the mistake, because each of them puts the element or node ahead of the combination, and that is probably where the signatures took their order from.

A concrete case makes it plain. Take two force items, one for combination 1 and element 7, the other for combination 2 and element 7. The outer dictionary has keys 1 and 2, and each inner dictionary has key 7. A call written as GetElementForces(elementId: 7, combinationIndex: 2) looks for 7 among the outer keys today, finds nothing and returns null, although the requested item exists. With the declared order matching the data, the same call looks up 2, then 7, and returns the second item.

Null is the milder outcome. Suppose there are displacements for combination 3 at node 5 and for combination 5 at node 3. GetNodeDisplacement(nodeId: 5, combinationIndex: 3) at present selects outer key 5 and inner key 3, so it hands back the displacement of node 3 under combination 5. Nothing signals that the answer belongs to another node and another load case. Small ids and small combination indexes overlap easily, so this is not an exotic input for a wall model.

Positional callers behave differently. The contour code passes normalIndex first and the element or joint id second to the forces, cracking and displacement lookups, and the results test passes the combination first to GetCrossSectionalForces. They are written against the data, not against the names, and they get correct entries. GetElementForces(2, 7) on the example above returns the item for combination 2 and element 7 today, and it has to go on doing so.

That settles the direction of the fix. One option is to leave the signatures alone and regroup the dictionaries by element and then by combination, which would make the declared names true. It would also silently turn every positional call I know of into a wrong lookup, because the arguments would still be two integers in the old order. Repairing the data to suit the names breaks the callers that work, so I rule it out.

The other option is to leave the grouping alone and put the parameters in the order the data uses: combinationIndex first, then elementId or nodeId. The first argument still goes to the outer probe and the second to the inner one, so a positional call follows exactly the same path. A call that names all its arguments still compiles, since every parameter name survives, and each value now reaches the level it describes. This is the one I choose.

There is one form of call that would notice at compile time. Something like GetElementForces(x, combinationIndex: y) puts x in the first position, which becomes combinationIndex, and then supplies combinationIndex again, so the compiler rejects it. Today that call uses y as an element id, which is almost certainly not what its author meant. I consider a compile error better than a wrong envelope or force, but a search for mixed calls across the solution is still worth doing, as I have not checked for them.

I also want the private field names to tell the truth. If the signatures are corrected while a field still claims to go from element to combination, the next reader sees a contradiction and may well restore the fault. So the four fields are named from the outermost key inwards: combination, then element or node, with the postCracking flag in front for cracking and the section cut behind for the sectional forces. They are private, so nothing outside the class depends on their old names. The locals that hold an inner dictionary follow the same rule.

The cross-sectional case needs a little care with vocabulary. The second level there is Row, not an element id in the sense of ElementId, while the parameter is called elementId. I would be tempted to call it row, but a caller that names elementId would then stop compiling for no gain in correctness. The name stays, and the comments say that it is matched against Row. The results test passes 0 in that position along with SectionCut.AboveRow, which fits a row number.

Some comments have to change with the code. The one on GetPlateCracking says that the second and third arguments are tried in the next two levels, which is false even now, because postCracking is the third argument and is used first. The one on GetElementForces speaks only of a first and a second argument, which is how the mismatch stays hidden. Both now name the values that go into each level, and the field comment states that the key order and the argument order are the same.

Misses behave as they do at present. An absent outer key falls through to return null, and an absent inner key leaves the out value at its default, which is also null. I do not want to report a swapped pair by throwing, because an absent combination or element is an ordinary answer from these methods and callers may rely on it. Nor do I want a fallback that tries the opposite order after a miss, since with overlapping numbers it would invent matches.

I considered leaving the signatures alone and only documenting that the first argument is really the combination. That would leave editor hints and named arguments lying, and those are exactly the places where the mistake gets made. A pair of new methods with clearer names would leave the misleading ones in use beside them. Correcting the parameter order costs positional callers nothing, so neither halfway measure is attractive.

A test should use results in which the two numbers differ and where the swapped pair exists too, such as combination 3 with element 5 and combination 5 with element 3. For each of the four lookups it should check that the fully named call returns the item carrying those very values, that the named arguments can be written in either order, and that the positional call with the combination first returns the same object. For cracking it should do this for both flag values. A last check, that an unknown combination and an unknown element each give null, pins the misses.

@@ -28,15 +28,20 @@
         /// the constructor body, these fields cannot be marked readonly.
         /// </summary>
         private Dictionary<Int32, NodeDisplacementEnvelope> nodeToCombinationIndexToNodeDisplacementEnvelopeDict = new Dictionary<Int32, NodeDisplacementEnvelope>();
-        private Dictionary<Int32, Dictionary<Int32, ElementInternalForcesAndMoments>> elementToCombinationIndexToElementInternalForcesAndMomentsDict = new Dictionary<Int32, Dictionary<Int32, ElementInternalForcesAndMoments>>();
-        private Dictionary<Int32, Dictionary<Int32, NodeDisplacement>> nodeToCombinationIndexToNodeDisplacementDict = new Dictionary<Int32, Dictionary<Int32, NodeDisplacement>>();
+        /// <summary>
+        /// Results that depend on a combination are keyed by the combination index first and by the
+        /// element or node second. The field names list the keys from the outermost inwards, and
+        /// the Get methods take the combination index and the id in that same order.
+        /// </summary>
+        private Dictionary<Int32, Dictionary<Int32, ElementInternalForcesAndMoments>> combinationIndexToElementToElementInternalForcesAndMomentsDict = new Dictionary<Int32, Dictionary<Int32, ElementInternalForcesAndMoments>>();
+        private Dictionary<Int32, Dictionary<Int32, NodeDisplacement>> combinationIndexToNodeToNodeDisplacementDict = new Dictionary<Int32, Dictionary<Int32, NodeDisplacement>>();
         private Dictionary<Int32, PlateFlexureReinforcementEnvelope> elementToPlateFlexureReinforcementEvelopeDict = new Dictionary<Int32, PlateFlexureReinforcementEnvelope>();
         /// <summary>
         /// The outermost key is the PostCracking flag, so cracking results for both values of that
-        /// flag are kept apart under this one field.
-        /// </summary>
-        private Dictionary<Boolean, Dictionary<Int32, Dictionary<Int32, PlateCracking>>> postCrackingElementToCombinationIndexToPlateCrackingDict = new Dictionary<Boolean, Dictionary<Int32, Dictionary<Int32, PlateCracking>>>();
-        private Dictionary<Int32, Dictionary<Int32, Dictionary<SectionCut, CrossSectionalForces>>> elementToCombinationIndexToSectionCutToCrossSectionalForcesDict = new Dictionary<Int32, Dictionary<Int32, Dictionary<SectionCut, CrossSectionalForces>>>();
+        /// flag are kept apart under this one field. The combination index and the element follow.
+        /// </summary>
+        private Dictionary<Boolean, Dictionary<Int32, Dictionary<Int32, PlateCracking>>> postCrackingToCombinationIndexToElementToPlateCrackingDict = new Dictionary<Boolean, Dictionary<Int32, Dictionary<Int32, PlateCracking>>>();
+        private Dictionary<Int32, Dictionary<Int32, Dictionary<SectionCut, CrossSectionalForces>>> combinationIndexToElementToSectionCutToCrossSectionalForcesDict = new Dictionary<Int32, Dictionary<Int32, Dictionary<SectionCut, CrossSectionalForces>>>();
         /// <summary>
         /// In-plane and out-of-plane envelopes share one type, so they are held in two separate
         /// dictionaries, and GetWallShearEnvelope chooses between them with its flag.
@@ -249,32 +254,34 @@
 
 
         /// <summary>
-        /// This is a two-level lookup: the first argument selects an inner dictionary and the
-        /// second selects an entry in it. A miss at the outer level returns null directly. A miss
-        /// at the inner level also yields null, because TryGetValue leaves the out value at its
-        /// default when the key is absent and that result is returned unchecked.
-        /// </summary>
-        public ElementInternalForcesAndMoments GetElementForces(Int32 elementId, Int32 combinationIndex)
-        {
-            if (elementToCombinationIndexToElementInternalForcesAndMomentsDict.TryGetValue(elementId, out Dictionary<Int32, ElementInternalForcesAndMoments> combinationIndexToElementInternalForcesAndMomentsDict))
-            {
-                combinationIndexToElementInternalForcesAndMomentsDict.TryGetValue(combinationIndex, out ElementInternalForcesAndMoments elementInternalForcesAndMoments);
+        /// This is a two-level lookup: combinationIndex selects the inner dictionary of one
+        /// combination and elementId selects an entry in it. A miss at the outer level returns
+        /// null directly. A miss at the inner level also yields null, because TryGetValue leaves
+        /// the out value at its default when the key is absent and that result is returned
+        /// unchecked.
+        /// </summary>
+        public ElementInternalForcesAndMoments GetElementForces(Int32 combinationIndex, Int32 elementId)
+        {
+            if (combinationIndexToElementToElementInternalForcesAndMomentsDict.TryGetValue(combinationIndex, out Dictionary<Int32, ElementInternalForcesAndMoments> elementToElementInternalForcesAndMomentsDict))
+            {
+                elementToElementInternalForcesAndMomentsDict.TryGetValue(elementId, out ElementInternalForcesAndMoments elementInternalForcesAndMoments);
                 return elementInternalForcesAndMoments;
             }
             return null;
         }
 
         /// <summary>
-        /// The flag selects the outer dictionary, and the second and third arguments are then tried
-        /// in the next two levels. A miss at any of the three levels returns null.
-        /// </summary>
-        public PlateCracking GetPlateCracking(Int32 elementId, Int32 combinationIndex, Boolean postCracking)
-        {
-            if (postCrackingElementToCombinationIndexToPlateCrackingDict.TryGetValue(postCracking, out Dictionary<Int32, Dictionary<Int32, PlateCracking>> elementToCombinationIndexToPlateCrackingDict))
-            {
-                if (elementToCombinationIndexToPlateCrackingDict.TryGetValue(elementId, out Dictionary<Int32, PlateCracking> combinationIndexToPlateCrackingDict))
+        /// The flag, although it is the last argument, selects the outer dictionary. After it
+        /// combinationIndex and then elementId are tried in the next two levels. A miss at any of
+        /// the three levels returns null.
+        /// </summary>
+        public PlateCracking GetPlateCracking(Int32 combinationIndex, Int32 elementId, Boolean postCracking)
+        {
+            if (postCrackingToCombinationIndexToElementToPlateCrackingDict.TryGetValue(postCracking, out Dictionary<Int32, Dictionary<Int32, PlateCracking>> combinationIndexToElementToPlateCrackingDict))
+            {
+                if (combinationIndexToElementToPlateCrackingDict.TryGetValue(combinationIndex, out Dictionary<Int32, PlateCracking> elementToPlateCrackingDict))
                 {
-                    combinationIndexToPlateCrackingDict.TryGetValue(combinationIndex, out PlateCracking plateCracking);
+                    elementToPlateCrackingDict.TryGetValue(elementId, out PlateCracking plateCracking);
                     return plateCracking;
                 }
             }
@@ -293,14 +300,14 @@
         }
 
         /// <summary>
-        /// Follows the same two-level pattern as GetElementForces. A missing key at either level
-        /// yields null.
-        /// </summary>
-        public NodeDisplacement GetNodeDisplacement(Int32 nodeId, Int32 combinationIndex)
-        {
-            if (nodeToCombinationIndexToNodeDisplacementDict.TryGetValue(nodeId, out Dictionary<Int32, NodeDisplacement> combinationIndexToNodeDisplacementDict))
-            {
-                combinationIndexToNodeDisplacementDict.TryGetValue(combinationIndex, out NodeDisplacement nodeDisplacement);
+        /// Follows the same two-level pattern as GetElementForces, with combinationIndex first and
+        /// nodeId second. A missing key at either level yields null.
+        /// </summary>
+        public NodeDisplacement GetNodeDisplacement(Int32 combinationIndex, Int32 nodeId)
+        {
+            if (combinationIndexToNodeToNodeDisplacementDict.TryGetValue(combinationIndex, out Dictionary<Int32, NodeDisplacement> nodeToNodeDisplacementDict))
+            {
+                nodeToNodeDisplacementDict.TryGetValue(nodeId, out NodeDisplacement nodeDisplacement);
                 return nodeDisplacement;
             }
             return null;
@@ -316,13 +323,14 @@
             return nodeDisplacementEnvelope;
         }
         /// <summary>
-        /// Both outer levels are probed with TryGetValue in one condition, so a miss at either
-        /// level short-circuits to null. Only the SectionCut level goes through the GetValue
-        /// extension.
-        /// </summary>
-        public CrossSectionalForces GetCrossSectionalForces(Int32 elementId, Int32 combinationIndex, SectionCut sectionCut)
-        {
-            if (elementToCombinationIndexToSectionCutToCrossSectionalForcesDict.TryGetValue(elementId, out Dictionary<Int32, Dictionary<SectionCut, CrossSectionalForces>> loadCombinationIndexToSectionCutToCrossSectionalForcsDict) && loadCombinationIndexToSectionCutToCrossSectionalForcsDict.TryGetValue(combinationIndex, out Dictionary<SectionCut, CrossSectionalForces> sectionCutToCrossSectionalForcsDict))
+        /// Both outer levels, combinationIndex and then elementId, are probed with TryGetValue in
+        /// one condition, so a miss at either level short-circuits to null. The elementId is
+        /// matched against the Row of the forces. Only the SectionCut level goes through the
+        /// GetValue extension.
+        /// </summary>
+        public CrossSectionalForces GetCrossSectionalForces(Int32 combinationIndex, Int32 elementId, SectionCut sectionCut)
+        {
+            if (combinationIndexToElementToSectionCutToCrossSectionalForcesDict.TryGetValue(combinationIndex, out Dictionary<Int32, Dictionary<SectionCut, CrossSectionalForces>> elementToSectionCutToCrossSectionalForcsDict) && elementToSectionCutToCrossSectionalForcsDict.TryGetValue(elementId, out Dictionary<SectionCut, CrossSectionalForces> sectionCutToCrossSectionalForcsDict))
             {
                 return sectionCutToCrossSectionalForcsDict.GetValue(sectionCut);
             }
@@ -415,26 +423,26 @@
             // (combination 1, element 7) and (combination 2, element 7) give outer keys 1 and 2,
             // each holding element 7. Two items with the same ElementId in one combination throw
             // ArgumentException.
-            this.elementToCombinationIndexToElementInternalForcesAndMomentsDict = this.AreaElementInternalForcesAndMoments.GroupBy(a => a.CombinationIndex).ToDictionary(a => a.Key, a => a.ToDictionary(b => b.ElementId));
+            this.combinationIndexToElementToElementInternalForcesAndMomentsDict = this.AreaElementInternalForcesAndMoments.GroupBy(a => a.CombinationIndex).ToDictionary(a => a.Key, a => a.ToDictionary(b => b.ElementId));
             // Built the same way as the element forces: grouped by CombinationIndex, then keyed by
             // NodeId, and a repeated NodeId within one combination throws.
-            this.nodeToCombinationIndexToNodeDisplacementDict = this.NodeDisplacements.GroupBy(a => a.CombinationIndex).ToDictionary(a => a.Key, a => a.ToDictionary(b => b.NodeId));
+            this.combinationIndexToNodeToNodeDisplacementDict = this.NodeDisplacements.GroupBy(a => a.CombinationIndex).ToDictionary(a => a.Key, a => a.ToDictionary(b => b.NodeId));
             // At most one envelope per ElementId is allowed; a repeated ElementId throws
             // ArgumentException.
             this.elementToPlateFlexureReinforcementEvelopeDict = this.PlateFlexureReinforcementEnvelopes.ToDictionary(a => a.ElementId);
             // Three levels: grouped by PostCracking, then by CombinationIndex, then keyed by
             // ElementId. A flag value with no items gets no outer key, so lookups for it return
             // null.
-            this.postCrackingElementToCombinationIndexToPlateCrackingDict = this.PlateCrackings.GroupBy(a => a.PostCracking).ToDictionary
+            this.postCrackingToCombinationIndexToElementToPlateCrackingDict = this.PlateCrackings.GroupBy(a => a.PostCracking).ToDictionary
             (
                 a => a.Key,
                 a => a.GroupBy(b => b.CombinationIndex).ToDictionary(b => b.Key, b => b.ToDictionary(c => c.ElementId))
             );
-            // The outer key is LoadCombinationIndex, the middle key is Row, and the inner key is
-            // SectionCut. Because SectionCut is a dictionary key, its equality and hashing decide
-            // matches, and two items with an equal SectionCut under the same index and Row throw
-            // ArgumentException.
-            this.elementToCombinationIndexToSectionCutToCrossSectionalForcesDict = this.CrossSectionalForces
+            // The outer key is LoadCombinationIndex, the middle key is Row, which
+            // GetCrossSectionalForces takes as elementId, and the inner key is SectionCut. Because
+            // SectionCut is a dictionary key, its equality and hashing decide matches, and two
+            // items with an equal SectionCut under the same index and Row throw ArgumentException.
+            this.combinationIndexToElementToSectionCutToCrossSectionalForcesDict = this.CrossSectionalForces
                 .GroupBy(a => a.LoadCombinationIndex)
                 .ToDictionary
                 (
